The image cache can only be trimmed in bulk, oldest first. There is no way to drop one image by its id, for example when that image is deleted or its bitmap is no longer valid. Re-adding under the same id only swaps the value. A caller that wants a single entry gone has to clear the whole cache or wait until it ages out. Please add single-entry removal by id. It should work wherever the entry sits in the eviction order, and must keep the count and the oldest-first trimming consistent.

Today the cache pairs a `Dictionary<long, ImageCache>` with a `Queue<long>` that records insertion order. `Add` enqueues a key only when it is new. `Remove(int numberOfImages)` dequeues from the front, requeues entries whose `Priority` is set during the first full pass, and drops everything else. `Count` is read from the queue, on the assumption that the queue and the dictionary hold the same keys. Every operation either appends, pops the front, or wipes both collections.

That assumption is why a single id cannot be evicted. A `Queue<long>` has no way to take an element out of the middle. Anything that removes a key from the dictionary alone leaves a stale id in the queue. `Count` would then overstate the cache. `Remove(int)` would also compare `numberOfImages >= this.Count` against the inflated figure and could skip the clear when it should happen.

The existing loop already hints at that kind of drift. It checks `dictionary.ContainsKey(key)` before reading the entry and silently discards a dequeued key the dictionary no longer has. One tempting option is to lean on that guard: let a per-key removal touch only the dictionary and let stale ids wash out of the queue later. I don't want that. Stale ids would skew `Count`. They would still count toward `queueCounter` and the full-pass limit taken from `count`, so the point where priority stops protecting an entry would shift. Callers would see a number that is not the number of cached images.

A second option is to rebuild the queue without the key on every single removal, filtering it through the already-imported LINQ. That keeps the invariant, but each removal becomes a linear copy of the whole queue. It also makes the priority requeue in `Remove(int)` look like a special case rather than the same operation.

I am going to replace the queue with a `LinkedList<long>` and keep a second dictionary from id to its `LinkedListNode<long>`. With the node at hand, a removal from any position is constant time, and moving a priority entry to the back becomes an unlink followed by `AddLast` of the same node. The insertion order and eviction order stay the same. Only the container changes.

The new public method takes an id. It returns false if the id is not cached and true after it has unlinked the node and dropped the id from both dictionaries. It is the one place that removes a single entry, so `Remove(int)` calls it too. That keeps the three collections in lockstep by construction instead of by care.

`Add` now stores the node that `AddLast` returns. When the key already exists, `Add` still removes and re-adds only the dictionary value and leaves the node where it is. Replacing an existing key therefore keeps its original position, as the comment there says. `Clear` has to empty the node index as well, otherwise later `Add` calls would fail on duplicate keys in it. `Count` can stay on the list. I will reword its comment so it states the invariant the new structure actually guarantees.

Inside `Remove(int)`, the loop takes `fifo.First` each time instead of dequeuing. If `queueCounter >= count`, it removes the key through the new method. Otherwise it reads the entry and either moves the node to the end or removes it. The `ContainsKey` guard goes away because every listed id now has an entry. The first iteration count, the full-pass limit and the `removedCounter` bookkeeping stay as they are.

`fifo.First` is never null inside the loop. The early exit guarantees `numberOfImages < Count` on entry. Each removal lowers the list length by one and raises `removedCounter` by one. So while `removedCounter < numberOfImages`, at least one node is still linked. Priority moves do not change the length at all.

Here is an example. Insert ids 1, 2 and 3, with only 1 flagged priority. Under the present lines, `Remove(1)` dequeues 1, sees priority and enqueues it again. It then dequeues 2 and drops it, leaving the queue as 3, 1. The new lines do exactly the same, and the list reads 3, 1. Now remove id 3 by itself. Today there is no way to do this short of `Clear`. With the change the list becomes 1, both dictionaries hold only 1, and `Count` is 1. If the same id 3 is asked for again, the method returns false and nothing moves. Calling `Get(3, width)` afterwards still throws `KeyNotFoundException`, as it does today for any unknown key. Callers guard it with `ContainsKey`, which reports false once the entry is gone.

A second example covers the full-pass rule. If every entry has priority, say ids 1, 2 and 3 all flagged, `Remove(2)` on the present code spins through one pass of three requeues and then drops the front entries unconditionally. The new loop moves nodes instead of requeuing ids, so it visits and removes the same ids in the same order. The rule is unchanged; only the mechanics of "move to the back" differ.

Callers are not affected. The image cache manager builds the cache with the parameterless constructor, adds by image id, checks `ContainsKey` before `Get`, and trims with `Remove(int)`. All of those keep their signatures and results. The new method has its own name rather than overloading `Remove` with a `long` parameter. An overload would sit next to `Remove(int)`, and an integer literal or a widened argument could easily resolve to the wrong one and evict many images instead of one.

Tests should check that removing a middle, first or last id leaves `Count` equal to the number of ids `ContainsKey` still reports. Removing an absent id should return false and change nothing. After a single removal, `Remove(int)` should evict the expected next-oldest non-priority entries, and a removed id re-added later should go to the back. `Clear` followed by `Add` of a previously cached id must not throw. The all-priority case should evict in the same order as before.

@@ -6,17 +6,21 @@
 {
     /// <summary>
     /// Cache of images keyed by id, evicted in insertion order; priority entries are moved to the
-    /// back instead of being evicted.
+    /// back instead of being evicted. A single entry can also be removed by id from any position.
     /// </summary>
     public class DictionaryFIFO
     {
         private Dictionary<long, ImageCache> dictionary;
-        private Queue<long> fifo;
+        // Keys in insertion order, oldest first.
+        private LinkedList<long> fifo;
+        // Position of every cached key inside fifo, so a key can be unlinked or moved in constant time.
+        private Dictionary<long, LinkedListNode<long>> nodes;
 
         public DictionaryFIFO()
         {
             this.dictionary = new Dictionary<long, ImageCache>();
-            this.fifo = new Queue<long>();
+            this.fifo = new LinkedList<long>();
+            this.nodes = new Dictionary<long, LinkedListNode<long>>();
         }
 
         public bool ContainsKey(long key)
@@ -29,7 +33,7 @@
             if (!ContainsKey(key))
             {
                 // The key is going to the end of cache queue:
-                fifo.Enqueue(key);
+                nodes.Add(key, fifo.AddLast(key));
             }
             else
             {
@@ -59,6 +63,24 @@
         }
 
         /// <summary>
+        /// Remove a single image from the cache, wherever it stands in the queue.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true if the image was cached and has been removed, false otherwise</returns>
+        public bool RemoveKey(long key)
+        {
+            LinkedListNode<long> node;
+            if (!nodes.TryGetValue(key, out node))
+            {
+                return false;
+            }
+            fifo.Remove(node);
+            nodes.Remove(key);
+            dictionary.Remove(key);
+            return true;
+        }
+
+        /// <summary>
 		/// Remove the previous numbersOfImages images and bitmaps from the cache (from the oldest to the newest)
 		/// </summary>
 		/// <param name="numberOfImages"></param>
@@ -77,33 +99,34 @@
 
             while (removedCounter < numberOfImages)
             {
-                // Dequeue the next oldest key and remove element if it isn't the current selection
-                long key = fifo.Dequeue();
+                // Take the next oldest key and remove element if it isn't the current selection.
+                // The queue is never empty here: fewer than Count images are removed in total.
+                LinkedListNode<long> node = fifo.First;
+                long key = node.Value;
                 // After one full pass over the queue, entries are removed even if they have
                 // priority, which keeps the loop from spinning when every entry has priority.
                 if (queueCounter >= count)
                 {
-                    dictionary.Remove(key);
+                    RemoveKey(key);
                     removedCounter++;
                 }
                 else
                 {
-                    if (dictionary.ContainsKey(key))
+                    // Every key in the queue has an entry in the dictionary.
+                    ImageCache imageCache = dictionary[key];
+                    // Check if it has maximum priority to remain in cache - that's needed if many important views are visible at the same time
+                    // For instance, if there are 9 views in portrait and only eight views fit in the screen, then it would be good
+                    // to put the 9th to the queue, where it will be the last element to be removed from the cache.
+                    if (imageCache.Priority)
                     {
-                        ImageCache imageCache = dictionary[key];
-                        // Check if it has maximum priority to remain in cache - that's needed if many important views are visible at the same time
-                        // For instance, if there are 9 views in portrait and only eight views fit in the screen, then it would be good 
-                        // to put the 9th to the queue, where it will be the last element to be removed from the cache.
-                        if (imageCache.Priority)
-                        {
-                            // Move to the last position of the queue as it might be again removed.
-                            fifo.Enqueue(key);
-                        }
-                        else
-                        {
-                            dictionary.Remove(key);
-                            removedCounter++;
-                        }
+                        // Move to the last position of the queue as it might be again removed.
+                        fifo.Remove(node);
+                        fifo.AddLast(node);
+                    }
+                    else
+                    {
+                        RemoveKey(key);
+                        removedCounter++;
                     }
                 }
                 queueCounter++;
@@ -116,6 +139,7 @@
             if (this.Count > 0)
             {
                 fifo.Clear();
+                nodes.Clear();
                 dictionary.Clear();
             }
         }
@@ -123,7 +147,8 @@
 
         public int Count
         {
-            // The count comes from the queue, which holds the same keys as the dictionary.
+            // The count comes from the queue, which always holds exactly the keys of the dictionary:
+            // every key is added to and removed from both together.
             get { return fifo.Count; }
         }
 
